Setting the data logger's clock is reported as successful whenever the logger answers with any well-formed date. Nothing compares that date with the time we asked for. A logger that ignores or mangles the new time therefore still looks correctly set. The reply also overwrites the stored value, so the requested time is lost after the exchange.

The write command should optionally reject a reply whose date differs from the requested time by more than a tolerance the caller chooses. The requested time should stay readable afterwards. Existing callers must keep today's behaviour.

Today the write command stores the caller's local time in the shared field `m_LH_DateTime_Local`. `GetCommand` sends it as UTC in the YYYYMMDD_HHmmss form. The reply then goes through the inherited `CheckReturn` of `Command_Date`. That method runs the base check, parses the date from the reply with `ParseDate_DataLogger` and writes it back into the same field. The result is `Cmd_Ok` as soon as the reply parses, whatever date it carries. After that, `GetLH_DateTime_Local` returns the logger's answer, and the time that was requested exists nowhere in the object.

This is a real gap for a command whose only job is to set a clock. If the logger keeps its old time, the user gets no warning. The same holds if the time zone conversion goes wrong, or if the logger answers with a date from years ago. The write command is the right place to close the gap, because only it knows what was asked for.

I want the check to be opt-in. A fixed tolerance baked into the class would change what existing callers get. Some callers build the command from a freshly computed local time and treat `Cmd_Ok` as success. Others only fire it and forget it. So I keep the three-argument constructor. It chains to a new four-argument constructor with a `TimeSpan` tolerance, passing `TimeSpan.Zero`, and a tolerance of zero or less means no comparison at all. Everything that compiles today compiles unchanged and receives the same results. The requested time goes into its own readonly field, so the logger's reply can no longer erase it. A small getter exposes it next to `GetLH_DateTime_Local`.

I add the comparison as an override of `CheckReturn` in `Command_Date_Write`, rather than in the shared base. The read command has nothing to compare against, and the base `CheckReturn` already does the parsing I need. The override calls `base.CheckReturn(sRet)`, stores the result in `m_eCommandError`, and returns it unchanged when it is not `Cmd_Ok` or when no tolerance was given. Otherwise it takes the absolute difference between the parsed reply in `m_LH_DateTime_Local` and the requested time, using `Duration()` so that a logger running early or late is treated the same way. If that difference exceeds the tolerance, the result becomes `Cmd_Bad_Response`. I reuse that existing error code instead of inventing a new one, so `DisplayError` and the callers' handling of failures work as they do for an unparsable reply.

The tolerance has to cover some unavoidable slack. The command sends only whole seconds, so up to one second of the requested time is truncated before it is sent. The reply also comes back some time after construction, and probably reports the logger's running clock rather than an echo of the request. A caller should therefore pass a few seconds, not zero. The existing write-then-read test already allows five seconds between the requested time and the read-back value, which is consistent with this.

Two examples show the difference. Take a request of 14:00:00.600 local with a tolerance of five seconds. If the reply stamp converts back to 14:00:02, the deviation is 1.4 s, so the command stays `Cmd_Ok` as it is today. If the logger instead answers "date=20180101_123558" and ignores the new time, the present code also returns `Cmd_Ok`. With the new lines the deviation is years, so it returns `Cmd_Bad_Response`. With the three-argument constructor, both replies give `Cmd_Ok`, exactly as now.

Some comments have to follow. The file header says the subclasses differ only in how the command is built and in their error text, which becomes false. The comment in the constructor also needs to say that the requested time is kept apart from the field the reply overwrites.

A test should pin down several cases. First, the three-argument constructor accepts a reply far from the requested time. Second, with a tolerance, a reply within it is `Cmd_Ok` and one beyond it is `Cmd_Bad_Response`. Third, a logger running early and one running late are treated alike. Fourth, an unparsable reply is still `Cmd_Bad_Response` whatever the tolerance. Finally, the requested time is still returned after the reply has replaced `m_LH_DateTime_Local`.

@@ -2,8 +2,9 @@
  * Reads or sets the data logger's clock with the "date" command on the command channel. The shared
  * base keeps a local time in m_LH_DateTime_Local. The write subclass fills that field from its
  * constructor and sends it as UTC. The inherited CheckReturn runs for both subclasses and parses
- * the date in the reply back into the same field. The subclasses differ only in how the command is
- * built and in their error text.
+ * the date in the reply back into the same field. The subclasses differ in how the command is
+ * built and in their error text; the write subclass also keeps the requested time apart and can
+ * reject a reply whose date strays from it by more than a tolerance given by the caller.
  */
 using IHM_capteurs.Appli;
 using IHM_capteurs.i18n;
@@ -99,11 +100,25 @@
     /// </summary>
     class Command_Date_Write : Command_Date
     {
+        private readonly DateTime m_DateTime_Requested_Local;
+        private readonly TimeSpan m_MaxDeviation;
+
         public Command_Date_Write(UserControl parentControl, CAppliDataLogger appliMultiC, DateTime dt)
+        : this(parentControl, appliMultiC, dt, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// When maxDeviation is greater than zero, a reply whose date differs from dt by more than
+        /// maxDeviation (either way) gives Cmd_Bad_Response. Zero or less disables the check.
+        /// </summary>
+        public Command_Date_Write(UserControl parentControl, CAppliDataLogger appliMultiC, DateTime dt, TimeSpan maxDeviation)
         : base(parentControl, appliMultiC)
         {
-            // Stored in the shared field so GetCommand can send it; a reply accepted by
-            // CheckReturn later overwrites it with the date the logger returns.
+            // Requested time kept apart; the shared field is what GetCommand sends, and a reply
+            // accepted by CheckReturn later overwrites it with the date the logger returns.
+            m_DateTime_Requested_Local = dt;
+            m_MaxDeviation = maxDeviation;
             m_LH_DateTime_Local = dt;
         }
 
@@ -125,11 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// After the shared check and parse, compares the returned date with the requested one
+        /// when a tolerance was given; a larger deviation becomes Cmd_Bad_Response.
+        /// </summary>
+        protected override ECommandError CheckReturn(string sRet)
+        {
+            m_eCommandError = base.CheckReturn(sRet);
+            if (m_eCommandError != ECommandError.Cmd_Ok || m_MaxDeviation <= TimeSpan.Zero)
+                return m_eCommandError;
+            TimeSpan deviation = (m_LH_DateTime_Local - m_DateTime_Requested_Local).Duration();
+            if (deviation > m_MaxDeviation)
+                m_eCommandError = ECommandError.Cmd_Bad_Response;
+            return m_eCommandError;
+        }
+
         protected override void DisplayError(string sResult, Exception ex)
         {
             string sError = string.Format(L._T_("Impossible de mettre à l'heure l'enregistreur !\n{0}"), GetCommandError(sResult));
             Util_forms.Invoke_ShowMessageBox(m_parentControl, sError, L._T_("Avertissement"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             Util_log.LogDebugMessage("ERREUR : " + sError + "\n" + sResult + ((ex!=null) ? ex.ToString() : ""), ELog_Level.Log_Error);
         }
+
+        public DateTime GetRequested_DateTime_Local()
+        {
+            return m_DateTime_Requested_Local;
+        }
     }
 }
